Programming the receipt header or footer damages the text the caller passes in. Any line longer than 32 characters is overwritten in the caller's own array with a shortened version that ends in a NUL character. The caller loses the full wording even if the board never receives the request, and anything that later shows, compares or saves those lines works with cut text and an invisible control character. Both operations should leave the passed array exactly as it was, while the board keeps receiving the same text as today for every line.

Both bSetRecieptHeader and bSetRecieptFooter fit their lines to a 32-character field before filling the request. They do it by assigning back into prm_straHeaderLines[i] and prm_straFooterLines[i]. A C# array parameter is a reference to the caller's object, so each assignment is a write into the caller's data. Nothing in the signature hints at that: a method that programs a board looks as if it only reads its input. The doc comments admit the side effect, but describing it does not make it harmless.

The damage is easy to see with a 40-character line such as ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCD. Today the loop cuts it to 32 characters and then sets index 31 to NUL. The caller's element afterwards holds ABCDEFGHIJKLMNOPQRSTUVWXYZ01234 followed by a NUL, and the tail 56789ABCD is gone. With the new code the request carries exactly that same 32-character string, but the caller's element is still the full 40 characters. A line of exactly 32 characters fails the Length > 32 test both before and after, so it goes out whole, with no NUL.

The write happens before any communication, so the outcome of the send does not matter: a failed exchange leaves the caller with shortened lines just as a successful one does. Callers probably take these lines from settings or an input form, which is where a stray NUL would hurt most, though I still have to check how they are held.

The cause is only where the result is stored, so the rule itself stays. I put it into one private helper, straFitReceiptLines, which builds a new array and returns it, and each method points its own parameter variable at that result. Reassigning the parameter affects only the local variable, because it is not passed by ref. The request-filling code can then go on reading the same name, as the footer rows do with prm_straFooterLines[0] and the ones after it, and it sees the fitted text.

The smallest alternative is to clone the array at the top of each method and keep both loops. That works, but it leaves two copies of a rule that the footer comment says is meant to be the same for both kinds of line, and it keeps an in-place write that is safe only as long as the clone sits above it. One helper that never writes to its input is harder to break. It also makes the StringBuilder detour unnecessary: the first 31 characters plus Convert.ToChar(0x00) give the same string as cutting to 32 and overwriting the last position.

I am deliberately not touching the width rule. It is a little odd that a 32-character line keeps all its characters while a 33-character one keeps only 31, but the board may depend on that, and changing it would alter what is sent. Short arrays are left alone too: the header still needs ten strings and the footer five. Filling missing lines with blanks would be a separate decision about what gets programmed. The helper still walks every element, including those past the last one sent, and still sizes itself through Count(), so a null array or a null element fails in the same way as now.

Three comments stop being true and need to follow the code: the header summary that says the array is changed in place, the footer summary that says it is trimmed in place, and the note in the footer that credits the trimming to the loop above. The one thing a caller can notice is that the array no longer comes back shortened. Code that reads the fitted text back from it would see the full line instead; I think that is unlikely, but it is worth a search.

A test should pass ten header lines, one of 40 characters and one of 32, through a fake communication object, and assert that the array equals a copy taken beforehand and that the request holds the 31 characters plus NUL and the untouched 32-character line. The same check belongs on the footer with five lines, and once more with a communication object that reports failure.

@@ -24,8 +24,23 @@
     {
         #region SET INITIALIZATION COMMANDS
         /// <summary>
+        /// Returns a new array with every line fitted to the 32-character receipt field. Lines of
+        /// 32 characters or fewer are taken over as they are. Of a longer line the first 31
+        /// characters are kept and a NUL is put in the 32nd place. The given array is only read.
+        /// </summary>
+        private static string[] straFitReceiptLines(string[] prm_straLines)
+        {
+            string[] straFittedLines = new string[prm_straLines.Count()];
+            for (int i = 0; i < straFittedLines.Length; i++)
+            {
+                straFittedLines[i] = prm_straLines[i].Length > 32 ? prm_straLines[i].Substring(0, 31) + Convert.ToChar(0x00) : prm_straLines[i];
+            }
+            return straFittedLines;
+        }
+
+        /// <summary>
         /// Sends ten receipt header lines in one SET_RECEIPT_HEADER request. The caller's array is
-        /// changed in place, because over-long lines are replaced by their shortened form. It must
+        /// only read, because over-long lines are shortened in a separate copy. It must
         /// hold at least ten non-null strings: a null element fails at the Length check, and fewer
         /// than ten fails when the request is filled. Elements past the tenth are trimmed but never
         /// sent.
@@ -36,21 +51,9 @@
 
             Dictionary<string, string> kvpRequestData = new Dictionary<string, string>();
 
-            // Lines of 32 characters or fewer are left untouched. Longer lines are cut to 32
-            // characters, and then the 32nd is overwritten, so a 40-character line leaves 31
-            // visible characters plus a NUL.
-            for (int i = 0; i < prm_straHeaderLines.Count(); i++)
-            {
-                if (prm_straHeaderLines[i].Length > 32)
-                {
-                    prm_straHeaderLines[i] = prm_straHeaderLines[i].Substring(0, 32);
-                    StringBuilder strBuilder = new StringBuilder(prm_straHeaderLines[i]);
-                    // The StringBuilder is needed because strings are immutable. Index 31 is
-                    // always valid here, since the Substring above leaves exactly 32 characters.
-                    strBuilder[31] = Convert.ToChar(0x00);//sets the last string letter to zero
-                    prm_straHeaderLines[i] = string.Copy(strBuilder.ToString());
-                }
-            }
+            // From here on the parameter refers to the fitted copy, so the caller's lines keep
+            // their full text.
+            prm_straHeaderLines = straFitReceiptLines(prm_straHeaderLines);
 
 
             #region request data assigns
@@ -90,8 +93,8 @@
 
         /// <summary>
         /// Works like bSetRecieptHeader but sends five footer lines. The array must hold at least
-        /// five non-null strings. It is trimmed in place to 31 visible characters plus a NUL
-        /// wherever a line is longer than 32.
+        /// five non-null strings and is only read. A line longer than 32 characters is sent as 31
+        /// visible characters plus a NUL.
         /// </summary>
         public bool bSetRecieptFooter(string[] prm_straFooterLines)
         {
@@ -99,21 +102,12 @@
 
             Dictionary<string, string> kvpRequestData = new Dictionary<string, string>();
 
-            for (int i = 0; i < prm_straFooterLines.Count(); i++)
-            {
-                // The trimming rule is the same as for the header, so both kinds of line respect
-                // the same 32-character field width.
-                if (prm_straFooterLines[i].Length > 32)
-                {
-                    prm_straFooterLines[i] = prm_straFooterLines[i].Substring(0, 32);
-                    StringBuilder strBuilder = new StringBuilder(prm_straFooterLines[i]);
-                    strBuilder[31] = Convert.ToChar(0x00);//sets the last string letter to zero
-                    prm_straFooterLines[i] = string.Copy(strBuilder.ToString());
-                }
-            }
-
-            #region request data assigns
-            // Only indexes 0 to 4 are sent. Any extra elements are still trimmed by the loop above
+            // The trimming rule is the same as for the header, so both kinds of line respect
+            // the same 32-character field width. The caller's array is not written to.
+            prm_straFooterLines = straFitReceiptLines(prm_straFooterLines);
+
+            #region request data assigns
+            // Only indexes 0 to 4 are sent. Any extra elements are still trimmed in the copy above
             // but never leave the method.
             kvpRequestData.Add(FLOPPY_REQUEST_FIELDS_SET_RECEIPT_FOOTER.FOOTER_LINE1.ToString(), string.Format("{0}", prm_straFooterLines[0]));
             kvpRequestData.Add(FLOPPY_REQUEST_FIELDS_SET_RECEIPT_FOOTER.FOOTER_LINE2.ToString(), string.Format("{0}", prm_straFooterLines[1]));
